The numeric keyboard draws every key with the same fixed text size, whatever size the control is given. When a form stretches it, the digits stay small inside large keys. When it is small, the keys that carry words have less room than their text needs. The key text should follow the size of the keyboard, within sensible limits, and the words should be reduced further when one key is too narrow for them. Digits at the default 240 by 240 size must look as they do now. Fonts must not pile up as the control is resized.

The key factory gives each key a new Microsoft Sans Serif font of 15.75 points and a margin of 2, and nothing in that initializer depends on the size of the keyboard. The control then takes 240 by 240 as its size. So the text suits one set of dimensions only, and every other size gets the same 15.75 points. That matters in practice, because some callers dock this keyboard to fill its parent, while the numeric text box creates it at exactly 240 by 240.

There are two separate problems in that one font. A digit is a single character and only looks wrong when the key grows or shrinks around it. The backspace and Enter keys carry words, and a word competes with the width of a column. Assuming four equal columns, a 240 pixel keyboard leaves 60 pixels per column, or 56 once the margins on both sides are taken off, before the button draws its own border. A word at 15.75 points probably overruns that already at the default size.

I therefore want two shared fonts, one for the digits and the dot, one for the two word keys. The digit size follows the shorter side of the client area, with 240 pixels standing for 15.75 points. Using the shorter side keeps a wide, low keyboard from getting digits taller than its rows. The word size starts from the digit size and is cut in proportion when the wider of the two words does not fit its column. Both word keys share the result, so they look alike.

Scaling the whole control through the framework's automatic scaling would not do this. That reacts to a change of font or resolution, not to a parent stretching the control. Choosing a smaller constant in the factory would help the words and make the digits worse. Fitting each key on its own would give neighbouring keys slightly different text sizes, which looks careless on a keypad. A calculation that runs when the control changes size answers the actual cause.

Some numbers show the effect. At 480 by 480 the present code still draws digits at 15.75 points; the new calculation gives 31.5. At 480 by 240 the shorter side is still 240, so the digits stay at 15.75, while the words have a 120 pixel column to work with. At 120 by 120 the raw value is 7.875, which rounds down to 7.75. At 240 by 240 the result is exactly 15.75, so the digits do not change at the default size.

For the words at 240 by 240, the column is 60 pixels, less 4 for margins and 8 as an inset for the button's border and padding, which leaves 48. If the wider word measures 64 pixels at 15.75 points, the proportion gives 11.8125, and rounding down makes it 11.75. The real measurement depends on the machine's resolution, so I take it from TextRenderer at run time. Text does not scale perfectly linearly, but rounding down and the inset leave some slack. The smaller words at the default size are an intended, visible change.

Sizes need limits. A keyboard that is briefly given no width or height would ask for a font of zero points, and a negative text width would ask for less than that; the Font constructor rejects both. A floor of 6 points covers these cases, and a ceiling of 48 keeps a very large keyboard from becoming absurd. At the floor a word can still be too wide for an extremely narrow key. I accept that, because smaller text would not be readable anyway.

Resizing also raises the question of ownership. Today each call to the factory creates a font, and the Dispose method only releases the components container, which starts as null. With fonts replaced during a drag, that neglect would grow, so the control has to own its two fonts and release them. Rounding to quarter points helps here too: around the default size one pixel is worth about 0.07 points, so most single-pixel changes keep the current fonts.

The replacement has to treat the two fonts independently. The Font setter on a control ignores a new font that equals the one it already holds, so rebuilding both when only the word size changed could leave the digit keys holding an object I am about to dispose. Each font is therefore replaced only when its own size differs, its keys are assigned the new one first, and the old one goes last. On final disposal the base class runs first, so the keys are gone before their fonts.

The calculation must also run once at construction, since the factory no longer sets a font. Subscribing to SizeChanged just before the initial 240 by 240 is assigned achieves this, because that assignment differs from the default size of a user control. All keys exist by then. The public btnEnter and btnOne keep their names and types, so callers that attach to the Enter key's Click event are unaffected. A form that assigns its own font to one of those keys would lose it when the size changes, which still has to be checked.

A test can use those two public keys. I would pin btnOne at 15.75 points after construction, 31.5 at 480 by 480, 15.75 at 480 by 240 and 7.75 at 120 by 120. For btnEnter I would assert that its font is never larger than the digit font, and never below 6 points even at zero size. One more case should change only the width, so that the word font changes while the digit font stays, and then read btnOne's font height to prove that it is still alive.

@@ -2,6 +2,14 @@
 {
     partial class ucNumericKeyBoard
     {
+        private const int BaseKeyboardSize = 240;
+        private const int KeyMargin = 2;
+        private const int KeyTextInset = 8;
+        private const string KeyFontName = "Microsoft Sans Serif";
+        private const float BaseKeyFontSize = 15.75F;
+        private const float MinKeyFontSize = 6F;
+        private const float MaxKeyFontSize = 48F;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -11,6 +19,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (this.digitKeyFont != null) && (this.wordKeyFont != null))
+            {
+                this.digitKeyFont.Dispose();
+                this.wordKeyFont.Dispose();
+            }
         }
 
         private CustomLibrary.Custom.cButtonNumericKey NewKey(string name, string text)
@@ -20,12 +33,62 @@
                 Name = name,
                 Text = text,
                 Dock = System.Windows.Forms.DockStyle.Fill,
-                Margin = new System.Windows.Forms.Padding(2),
+                Margin = new System.Windows.Forms.Padding(KeyMargin),
                 BackColor = System.Drawing.Color.FromArgb(0, 150, 136),
                 ForeColor = System.Drawing.Color.White,
-                Font = new System.Drawing.Font("Microsoft Sans Serif", 15.75F),
                 UseVisualStyleBackColor = false
             };
+        }
+
+        // Digits follow the shorter side of the keyboard; the words also have to fit one column.
+        private void FitKeyText(object sender, System.EventArgs e)
+        {
+            System.Drawing.Size area = this.ClientSize;
+            float digitSize = ToKeyFontSize(BaseKeyFontSize * System.Math.Min(area.Width, area.Height) / BaseKeyboardSize);
+            int wordWidth = area.Width / this.tlpKeys.ColumnCount - 2 * KeyMargin - KeyTextInset;
+            this.tlpKeys.SuspendLayout();
+            ApplyKeyFont(ref this.digitKeyFont, digitSize,
+                this.btnZero, this.btnOne, this.btnTwo, this.btnThree, this.btnFour, this.btnFive,
+                this.btnSix, this.btnSeven, this.btnEight, this.btnNine, this.btnDot);
+            ApplyKeyFont(ref this.wordKeyFont, GetWordFontSize(digitSize, wordWidth), this.btnBackSpace, this.btnEnter);
+            this.tlpKeys.ResumeLayout();
+        }
+
+        private float GetWordFontSize(float digitSize, int wordWidth)
+        {
+            int widest;
+            using (System.Drawing.Font font = new System.Drawing.Font(KeyFontName, digitSize))
+            {
+                widest = System.Math.Max(
+                    System.Windows.Forms.TextRenderer.MeasureText(this.btnBackSpace.Text, font).Width,
+                    System.Windows.Forms.TextRenderer.MeasureText(this.btnEnter.Text, font).Width);
+            }
+            return widest > wordWidth ? ToKeyFontSize(digitSize * wordWidth / widest) : digitSize;
+        }
+
+        // Quarter points keep a slow resize from building new fonts at every pixel.
+        private static float ToKeyFontSize(float size)
+        {
+            float rounded = (float)System.Math.Floor(size * 4F) / 4F;
+            return System.Math.Max(MinKeyFontSize, System.Math.Min(MaxKeyFontSize, rounded));
+        }
+
+        private static void ApplyKeyFont(ref System.Drawing.Font current, float size, params System.Windows.Forms.Control[] keys)
+        {
+            if (current != null && current.Size == size)
+            {
+                return;
+            }
+            System.Drawing.Font previous = current;
+            current = new System.Drawing.Font(KeyFontName, size);
+            foreach (System.Windows.Forms.Control key in keys)
+            {
+                key.Font = current;
+            }
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private void InitializeComponent()
@@ -80,11 +143,14 @@
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.tlpKeys);
             this.Name = "ucNumericKeyBoard";
-            this.Size = new System.Drawing.Size(240, 240);
+            this.SizeChanged += this.FitKeyText;
+            this.Size = new System.Drawing.Size(BaseKeyboardSize, BaseKeyboardSize);
             this.tlpKeys.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
+        private System.Drawing.Font digitKeyFont;
+        private System.Drawing.Font wordKeyFont;
         private System.Windows.Forms.TableLayoutPanel tlpKeys;
         private CustomLibrary.Custom.cButtonNumericKey btnSeven;
         private CustomLibrary.Custom.cButtonNumericKey btnEight;
